Typing in the attempt-ticket panel can throw, and it can store bad values. Every keystroke is parsed with int.Parse, so clearing a number field or typing a letter throws. When that happens, none of the later settings or field lock states are updated. Negative counts are accepted. The reset hour is stored as raw text, so "noon" or "12:75:00" goes straight into the campaign definition.

The panel should check each field on its own. Rejected text should be visibly flagged and leave the stored value unchanged, and the OK button should not close the panel while an enabled field holds rejected input.

The panel copies an attempt ticket into input fields and toggles, and OnAnyValueChanged writes the field text back into currentCampaignDefinitionInfo.attemptTicket. Today that write-back starts with three int.Parse calls in a row, for maxConcurrent, maxDaily and regenIntervalSeconds. Only after them come the toggle blocks, which store or null each optional setting and switch each field's interactable flag. The existing comment already admits the flaw: a cleared field raises a FormatException, and the method stops there.

In practice this has two bad effects. First, one bad field blocks every other field. If maxConcurrentInputField is emptied while the user is retyping it, nothing after the first line runs. That includes the toggle handling, so turning canResetToggle off at that moment neither nulls resetHour nor locks its field. Second, the exception escapes into the UI event callback on every keystroke until the text is numeric again.

There is also a quieter problem. regenIntervalSeconds is parsed unconditionally, even when canRegenerateToggle is off and the value is about to be set to null. A garbage interval in a locked field can therefore still break the whole update.

Values that do parse are not checked either. A maxDaily of -2 or a reset cost of -50 is stored as is. The reset hour branch copies resetHourInputField.text verbatim, and the comment there even says so: no format check. The definition keeps the hour as hours:minutes:seconds text ("00:00:00" is both the placeholder and what a new ticket gets). Anything else that lands there is probably meaningless to whatever reads the campaign later.

What I want is field-by-field validation. Each number field is read with int.TryParse using the invariant culture, and the result must be zero or more. The reset hour must match the hh:mm:ss form exactly, checked with TimeSpan.TryParseExact and the format @"hh\:mm\:ss", so the minutes and seconds must be real clock values. When a field passes, its value is stored exactly as before; the reset hour is still stored as the text the user typed, so the stored format does not change. When a field fails, the stored setting keeps its previous value and the field is marked. The rest of the method carries on, so toggles and lock states are always applied.

For marking I use the field's textComponent colour. It is the least invasive signal available through the TMP_InputField API the file already uses: it needs no new object in the prefab. A serialized invalidFieldColor defaults to red, so existing prefabs pick it up without setup. The field's original text colour is remembered the first time it is marked and restored once the text is acceptable again. That way I do not hard-code a "normal" colour that might differ from the prefab's styling.

A HashSet of invalid fields tracks the current state. A small SetFieldValid helper keeps the set and the colours in step, and two readers sit on top of it: TryReadNonNegativeInt and TryReadResetHour. I considered validating in the TMP_InputField's own contentType or onValidateInput instead. That would prevent letters, but it would not prevent an empty field, a negative number or an impossible time, and it would live in prefab settings rather than in code next to the logic that stores the values. The TryParse route covers every case in one place.

A locked field must never count as invalid. When a toggle is off, its setting becomes null and the field is non-interactable. The user cannot fix it, so leaving it red would be confusing, and it would block OK forever. Each else branch therefore calls SetFieldValid(field, true). For regeneration I drop the unconditional parse before the toggle block and read the interval only inside the canRegenerateToggle.isOn branch, which also removes the duplicated parse.

The reset-cost branch keeps its existing behaviour of creating a single Gem option when the list is null or empty, so index 0 still exists. Only the quantity write goes through the reader. If the text is rejected right after the option was created, the quantity stays at the option's default, probably 0. The toggle state stays consistent either way.

Show has to start from a clean slate. It now clears all invalid marks right after lowering initialized, before filling the widgets. Otherwise a field flagged during a previous edit, or before the remove and add buttons redraw the panel, would stay red over freshly loaded values. Two Show comments also need mending. The regen placeholder "0" comment says it exists for the int.Parse calls; now it simply gives the reader a valid starting number when regeneration is switched on. The "00:00:00" default is worth noting as passing the reset hour check. The class header comment at the top also describes the write-back and gets a sentence on rejected text.

OnOKButton changes behaviour, and that is deliberate. It re-runs OnAnyValueChanged and returns without hiding while any enabled field holds rejected text; otherwise it hides exactly as now. When there is no ticket, OnAnyValueChanged returns early and the set was cleared by Show, so OK still closes the no-ticket view. The edit-campaign view calls Hide directly, and Hide is untouched, so closing the panel from there still works regardless of validation state.

An example shows the difference. Suppose maxConcurrent is stored as 1 and the user clears maxConcurrentInputField, leaving "", while maxDaily reads "3". Today int.Parse("") throws, maxDaily is not written, and no toggle is applied. Afterwards maxConcurrent stays 1, the field turns red, maxDaily becomes 3, and every toggle block runs. Now suppose canResetToggle is on and the user types "12:75:00". Today resetHour becomes "12:75:00". Afterwards TryParseExact fails on the 75 minutes, resetHour keeps its previous value such as "00:00:00", and the field is flagged; typing "12:45:00" stores that text and restores the colour.

Tests should pin down the following. An empty or non-numeric field leaves its setting unchanged while the other fields and toggles still update. A negative number is rejected. A toggle that is off never leaves its field marked. Show clears old marks. OK stays open with an invalid enabled field and closes once it is fixed. Any valid hh:mm:ss text is stored character for character. A new ticket from OnAddTicketButton should also validate cleanly, since "00:00:00", 50 and 3 all pass.

@@ -4,11 +4,16 @@
  * no-ticket panel when there is no ticket. It then sets initialized and runs OnAnyValueChanged
  * once, so each field's interactable state matches its toggle. OnAnyValueChanged parses the field
  * text back into the ticket, and each toggle decides whether its setting is stored or set to null.
+ * Text that cannot be stored (not a non-negative whole number, or a reset hour that is not
+ * hh:mm:ss) leaves the stored setting unchanged and tints the field until it is corrected; the OK
+ * button keeps the panel open while an enabled field is in that state.
  * The add and remove buttons replace or clear the ticket and call Show again to redraw.
  */
 using jalvabex.prirovex.monocle.tools;
 using jalvabex.prirovex.monocle.server.Requests;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -37,6 +42,8 @@
         Toggle canBuyResetToggle;
         [SerializeField]
         TMP_InputField resetCostInputField;
+        [SerializeField]
+        Color invalidFieldColor = Color.red;
 
         /// <summary>
         /// The definition being edited; every handler after Show reads and writes its
@@ -48,6 +55,15 @@
         /// the fields hold a complete, loaded set of values.
         /// </summary>
         bool initialized = false;
+        /// <summary>
+        /// Fields whose current text was rejected by the last OnAnyValueChanged; while any are
+        /// present the OK button does not close the panel.
+        /// </summary>
+        readonly HashSet<TMP_InputField> invalidFields = new HashSet<TMP_InputField>();
+        /// <summary>
+        /// The text colour each invalid field had before it was tinted, restored once it is valid.
+        /// </summary>
+        readonly Dictionary<TMP_InputField, Color> validFieldColors = new Dictionary<TMP_InputField, Color>();
 
         public void Show(CampaignDefinitionInfo cdi)
         {
@@ -57,6 +73,8 @@
             // Lowered before any toggle or text is assigned, so a change handler reached while the
             // widgets are being filled returns early instead of writing half-loaded values back.
             initialized = false;
+            // Marks from an earlier edit do not apply to the values about to be loaded.
+            ClearValidation();
             if (currentCampaignDefinitionInfo.attemptTicket != null)
             {
                 hasTicketPanel.SetActive(true);
@@ -77,8 +95,8 @@
                 }
                 else
                 {
-                    // A numeric placeholder even when regeneration is off, so the int.Parse calls
-                    // in OnAnyValueChanged still get valid text.
+                    // A numeric placeholder even when regeneration is off, so turning the toggle on
+                    // starts from a value that passes the check in OnAnyValueChanged.
                     regenIntervalSecondsInputField.text = "0";
                 }
                 if (!string.IsNullOrEmpty(currentCampaignDefinitionInfo.attemptTicket.resetHour))
@@ -88,7 +106,7 @@
                 else
                 {
                     // Default reset time shown when none is stored, in the same
-                    // hours:minutes:seconds text form the ticket keeps.
+                    // hours:minutes:seconds text form the ticket keeps and the reset hour check accepts.
                     resetHourInputField.text = "00:00:00";
                 }
                 if (currentCampaignDefinitionInfo.attemptTicket.resetCost != null && currentCampaignDefinitionInfo.attemptTicket.resetCost.Count > 0)
@@ -127,34 +145,51 @@
                 return;
             }
 
-            // int.Parse throws FormatException on empty or non-numeric text, so a cleared field
-            // stops the method here and the settings below are not updated.
-            currentCampaignDefinitionInfo.attemptTicket.maxConcurrent = int.Parse(maxConcurrentInputField.text);
-            currentCampaignDefinitionInfo.attemptTicket.maxDaily = int.Parse(maxDailyInputField.text);
-            currentCampaignDefinitionInfo.attemptTicket.regenIntervalSeconds = int.Parse(regenIntervalSecondsInputField.text);
+            // Each field is checked on its own: empty, non-numeric or negative text leaves the
+            // stored setting as it was and marks the field, while the other fields and the toggles
+            // below are still applied.
+            int number;
+            if (TryReadNonNegativeInt(maxConcurrentInputField, out number))
+            {
+                currentCampaignDefinitionInfo.attemptTicket.maxConcurrent = number;
+            }
+            if (TryReadNonNegativeInt(maxDailyInputField, out number))
+            {
+                currentCampaignDefinitionInfo.attemptTicket.maxDaily = number;
+            }
 
             // With the toggle off the interval is stored as null and the field is locked; its text
             // is kept, so turning the toggle back on restores the last number typed.
             if (canRegenerateToggle.isOn)
             {
-                currentCampaignDefinitionInfo.attemptTicket.regenIntervalSeconds = int.Parse(regenIntervalSecondsInputField.text);
+                if (TryReadNonNegativeInt(regenIntervalSecondsInputField, out number))
+                {
+                    currentCampaignDefinitionInfo.attemptTicket.regenIntervalSeconds = number;
+                }
                 regenIntervalSecondsInputField.interactable = true;
             }
             else
             {
                 currentCampaignDefinitionInfo.attemptTicket.regenIntervalSeconds = null;
+                // A locked field cannot be corrected, so it never counts as invalid.
+                SetFieldValid(regenIntervalSecondsInputField, true);
                 regenIntervalSecondsInputField.interactable = false;
             }
 
             if (canResetToggle.isOn)
             {
-                // The reset hour is stored as the raw field text, with no format check.
-                currentCampaignDefinitionInfo.attemptTicket.resetHour = resetHourInputField.text;
+                // The reset hour must be a time of day in hh:mm:ss form; valid text is stored
+                // exactly as typed, other text keeps the stored hour.
+                if (TryReadResetHour(resetHourInputField))
+                {
+                    currentCampaignDefinitionInfo.attemptTicket.resetHour = resetHourInputField.text;
+                }
                 resetHourInputField.interactable = true;
             }
             else
             {
                 currentCampaignDefinitionInfo.attemptTicket.resetHour = null;
+                SetFieldValid(resetHourInputField, true);
                 resetHourInputField.interactable = false;
             }
 
@@ -170,7 +205,10 @@
                     costOption.currency = "Gem";
                     currentCampaignDefinitionInfo.attemptTicket.resetCost.Add(costOption);
                 }
-                currentCampaignDefinitionInfo.attemptTicket.resetCost[0].quantity = int.Parse(resetCostInputField.text);
+                if (TryReadNonNegativeInt(resetCostInputField, out number))
+                {
+                    currentCampaignDefinitionInfo.attemptTicket.resetCost[0].quantity = number;
+                }
                 resetCostInputField.interactable = true;
             }
             else
@@ -178,12 +216,83 @@
                 // Turning the toggle off drops the whole cost list, including its currency and any
                 // extra options.
                 currentCampaignDefinitionInfo.attemptTicket.resetCost = null;
+                SetFieldValid(resetCostInputField, true);
                 resetCostInputField.interactable = false;
             }
         }
 
+        /// <summary>
+        /// Reads a whole number of zero or more from the field and marks the field valid or invalid
+        /// accordingly.
+        /// </summary>
+        bool TryReadNonNegativeInt(TMP_InputField field, out int value)
+        {
+            bool valid = int.TryParse(field.text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
+            SetFieldValid(field, valid);
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks that the field holds a time of day as hours:minutes:seconds, the form the ticket
+        /// keeps its reset hour in, and marks the field valid or invalid accordingly.
+        /// </summary>
+        bool TryReadResetHour(TMP_InputField field)
+        {
+            TimeSpan parsed;
+            bool valid = TimeSpan.TryParseExact(field.text, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out parsed);
+            SetFieldValid(field, valid);
+            return valid;
+        }
+
+        /// <summary>
+        /// Tints an invalid field's text with invalidFieldColor and remembers it in invalidFields;
+        /// a valid field gets its original text colour back.
+        /// </summary>
+        void SetFieldValid(TMP_InputField field, bool valid)
+        {
+            TMP_Text text = field.textComponent;
+            if (valid)
+            {
+                invalidFields.Remove(field);
+                Color original;
+                if (text != null && validFieldColors.TryGetValue(field, out original))
+                {
+                    text.color = original;
+                }
+                validFieldColors.Remove(field);
+            }
+            else
+            {
+                invalidFields.Add(field);
+                if (text != null)
+                {
+                    if (!validFieldColors.ContainsKey(field))
+                    {
+                        validFieldColors[field] = text.color;
+                    }
+                    text.color = invalidFieldColor;
+                }
+            }
+        }
+
+        void ClearValidation()
+        {
+            foreach (TMP_InputField field in new List<TMP_InputField>(invalidFields))
+            {
+                SetFieldValid(field, true);
+            }
+        }
+
         public void OnOKButton()
         {
+            // Checks the fields once more and stays open while an enabled field holds text that
+            // could not be stored, so rejected input is not silently dropped.
+            OnAnyValueChanged();
+            if (invalidFields.Count > 0)
+            {
+                return;
+            }
             Hide();
         }
 
